The restore file list keeps every value from the response as raw text. Each caller must know that a folder is the string "1", parse sizes and times itself, and walk the list by hand to find an entry. Nothing can tell whether the count in the response matches the entries that actually arrived. I want typed readings of the flags, sizes and times, simple lookups and file/folder splits over the entries, and a way to confirm that the counts agree. Loading must behave exactly as it does now, and the XML mapping must stay the same.

Today `Root.Load` deserializes a `response` document into `Root`, which holds one `BackupFiles` object. That object holds a list of `BackupFile` entries. Apart from the `count` attribute, which is read as a decimal, every value stays a string. The comment in `BackupFile.Clear` spells out what this means for callers: a folder test must be `FolderFlg == "1"`, and nothing parses `Atime` or `Mtime`. The comment on `Root.BackupFileCount` says the same about the counts: the `backup_file_count` text and the `count` attribute both come from the document, and nothing checks that they agree. The comment on `BackupFiles.Count` gives an example of disagreement, `count="3"` with two `backup_file` elements.

So the gap is in interpretation, not in parsing. The mapping itself is fine. Keeping strings at load time is the right call, because a response with an odd flag or an unexpected date text still loads instead of making `Deserialize` throw and `Load` return null. What is missing is one place that says what the strings mean. Right now every consumer has to repeat the comparison with "1", trim or not trim, choose a culture for number parsing, and loop over `BackupFileList` to find an entry. The program already walks `objXml.BackupFiles.BackupFileList` with `foreach` in more than one place, and it checks both `BackupFiles` and `BackupFileList` for null first. That pattern probably repeats wherever someone needs the folders or a single entry.

I could switch the mapped properties to typed ones, for example `bool` for the flags and `long` for the size. That would change the contract. The serializer would then reject any text it cannot convert, so a single bad value would turn the whole response into a null `Load` result. Every caller that reads `FolderFlg` as a string would also break. I keep the string properties exactly as they are and add typed readings beside them. I mark the new properties `[XmlIgnore]` so the serializer never treats them as part of the document. The lists come back from methods instead of properties, because a read-only `List<BackupFile>` property would look to `XmlSerializer` like a collection it should fill.

On `BackupFile` I add `IsFolder` and `IsHidden`. Both go through one helper that trims the text and compares it ordinally with a private `FLAG_ON` constant of "1". Empty, null or any other value reads as false, which matches the existing comments ("0:ファイル", "0:表示"). For the size I add `TryGetFileSize`. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. It returns false for empty text, non-numeric text and negative numbers. For the times I add `TryGetLastAccessTime` and `TryGetLastModifiedTime`, which use `DateTime.TryParse` with the invariant culture. The exact wire format of `atime` and `mtime` still has to be checked. It is probably a conventional date-time text. If it is something else, for example an epoch number, these methods simply return false and do not guess, and the raw strings are still available.

The size and flag helpers are `internal static` on `BackupFile`, so `BackupFiles` and `Root` reuse the same rules. That matters because `Root.BackupFileSize` is also a byte count kept as text. `Root.TryGetBackupFileSize` should accept exactly what `TryGetFileSize` accepts. `Root.TryGetBackupFileCount` parses `backup_file_count` as a decimal with the same integer style and invariant culture, so it can be compared directly with the decimal `Count` attribute.

On `BackupFiles` I add `EntryCount`, which is zero when the list is null. `Clear` never creates the list and the constructor leaves it null, so a null list is a normal state and must read as empty, not throw. `IsCountConsistent` compares `Count` with `EntryCount`. `FindByFileId` matches ordinally, because an ID is an opaque token. `FindByRelativePath` uses `OrdinalIgnoreCase`, because the paths are Windows paths and the file system treats case as insignificant there. Both return null when nothing matches or when the argument is empty. `GetFiles` and `GetFolders` return new lists split on `IsFolder`. They never return null, so a caller can `foreach` over them with no guard. `TryGetTotalFileSize` sums the sizes of non-folder entries. It fails as a whole, with a total of zero, if any file's size cannot be read. A partial sum that silently drops one entry would be worse than an honest failure.

On `Root` I add `IsCountConsistent`. It parses the `backup_file_count` text. When `BackupFiles` is null, it requires that text to be zero. Otherwise it requires the attribute to match the entries and the text to match the attribute. A missing or non-numeric `backup_file_count` makes the check false, because nothing in it can be confirmed. I deliberately do not compare `BackupFileSize` with the summed entry sizes. The comment describes it as the size of the files to be restored, which may not equal the sum over every listed entry, and I do not want to assert a relationship the response may not promise.

Here are two examples. Take an entry with `folder_flg` " 1 ", `hidden_flg` empty and `file_size` "1024". Today a caller comparing `FolderFlg == "1"` gets false because of the blanks, and the size is only a string. With the new readings, `IsFolder` is true, `IsHidden` is false, and `TryGetFileSize` yields 1024. A `file_size` of "1,024" or "-5" makes `TryGetFileSize` return false with 0, because the integer style rejects group separators and the method rejects negatives.

Now take a response with `backup_file_count` "3", `backup_files count="3"` and two `backup_file` elements. Today it loads to `BackupFileCount` "3", `Count` 3 and two entries, and nothing flags the mismatch. After the change it loads identically. `BackupFiles.IsCountConsistent()` returns false because 3 differs from 2, and so does `Root.IsCountConsistent()`. With the attribute and text both "2", both return true. A response with `backup_file_count` "0" and no `backup_files` element gives true. The same response with the text missing gives false.

Several comments become false and need mending. The header says all values "stay as raw strings". That is still true of storage, but it should now mention the typed readings and the count check. The `BackupFile.Clear` comment tells callers they must compare strings and that no date parsing happens, so it must point to the new readings instead. The `Root.BackupFileCount` comment says nothing checks the two counts. It must say that `Load` still does not compare them, but that a check exists to call afterwards. The `Count` comment keeps its example and gains a note on how to detect the mismatch. The new code needs `System.Globalization` for `NumberStyles`, `CultureInfo` and `DateTimeStyles`, so that import comes in too.

Nothing about loading changes. `Load`, the constructors, `Clear`, `Dispose` and every mapped property keep their code. The existing `foreach` over `BackupFileList` and the null checks before it still compile and see the same list. The new members only read fields. They never store anything or create the list, so they cannot change what a later `Clear` or `Dispose` does.

A test should pin down several things. `IsFolder` and `IsHidden` should be true for "1" and " 1" and false for "", "0" and "2". `TryGetFileSize` should accept "0" and "1024" and reject "", "abc", "1,024" and "-1". `TryGetTotalFileSize` should ignore folders, succeed with 0 on a null list, and fail when one file's size is empty. `FindByRelativePath` should match regardless of case, while `FindByFileId` should not. `GetFiles` and `GetFolders` should return empty lists, not null, when `BackupFileList` is null. The two `IsCountConsistent` methods need the 3-versus-2 case, the all-agreeing case and the missing-`backup_files` cases. A round-trip test should confirm that serializing a loaded `Root` emits no element for the new properties.

@@ -3,12 +3,16 @@
  * backup_file_count, backup_file_size and backup_file_size_text texts and one BackupFiles.
  * BackupFiles keeps the count attribute as a decimal and one BackupFile per backup_file element.
  * Each BackupFile keeps nine element texts. Root.Load is the entry point and returns null after
- * reporting the exception when parsing fails. Except for the count attribute, all values stay as
- * raw strings, and the constructors reset fields so missing elements read as empty strings or
- * zero. Clear and Dispose empty nested data in place rather than releasing it.
+ * reporting the exception when parsing fails. Except for the count attribute, all values are
+ * stored as raw strings, and the constructors reset fields so missing elements read as empty
+ * strings or zero. Typed readings (folder and hidden flags, sizes, times, counts) are offered on
+ * top of those strings and interpret them on demand, along with lookups over the entries and a
+ * check that the reported counts agree. Clear and Dispose empty nested data in place rather than
+ * releasing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -56,6 +60,10 @@
         /// 隠しファイルフラグ(0:表示、1:隠し)
         /// </summary>
         private string m_strHiddenFlg = null;
+        /// <summary>
+        /// フラグ値(オン)
+        /// </summary>
+        private const string FLAG_ON = "1";
 
         /// <summary>
         /// コンストラクタ
@@ -77,9 +85,9 @@
             m_strFileRelativePath = string.Empty;
             m_strFileName = string.Empty;
             m_strFileSize = string.Empty;
-            // Flags, sizes and times are stored as text with no conversion, so comparisons must
-            // use strings. For example, test FolderFlg == "1" rather than a number; no date
-            // parsing happens for Atime or Mtime either.
+            // Flags, sizes and times are stored as text with no conversion at load time. The
+            // IsFolder and IsHidden properties and the TryGet methods below interpret the text on
+            // demand, so an unexpected value never makes deserialization fail.
             m_strFolderFlg = string.Empty;
             m_strAtime = string.Empty;
             m_strMtime = string.Empty;
@@ -174,6 +182,108 @@
         {
             get { return m_strHiddenFlg; }
             set { m_strHiddenFlg = value; }
+        }
+
+        /// <summary>
+        /// フォルダかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFolder
+        {
+            // Only the text "1" (surrounding blanks ignored) marks a folder; an empty or unknown
+            // flag reads as a file.
+            get { return IsFlagOn(m_strFolderFlg); }
+        }
+
+        /// <summary>
+        /// 隠しファイルかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHidden
+        {
+            // Only the text "1" (surrounding blanks ignored) marks a hidden file.
+            get { return IsFlagOn(m_strHiddenFlg); }
+        }
+
+        /// <summary>
+        /// ファイルサイズを数値で取得する
+        /// </summary>
+        /// <param name="nFileSize">ファイルサイズ(バイト)</param>
+        /// <returns>変換できたときtrue</returns>
+        public bool TryGetFileSize(out long nFileSize)
+        {
+            return TryParseSize(m_strFileSize, out nFileSize);
+        }
+
+        /// <summary>
+        /// 最終アクセス日時を日時で取得する
+        /// </summary>
+        /// <param name="dtAtime">最終アクセス日時</param>
+        /// <returns>変換できたときtrue</returns>
+        public bool TryGetLastAccessTime(out DateTime dtAtime)
+        {
+            return TryParseTime(m_strAtime, out dtAtime);
+        }
+
+        /// <summary>
+        /// 最終更新日時を日時で取得する
+        /// </summary>
+        /// <param name="dtMtime">最終更新日時</param>
+        /// <returns>変換できたときtrue</returns>
+        public bool TryGetLastModifiedTime(out DateTime dtMtime)
+        {
+            return TryParseTime(m_strMtime, out dtMtime);
+        }
+
+        /// <summary>
+        /// フラグ文字列がオンかどうか判定する
+        /// </summary>
+        /// <param name="strFlag">フラグ文字列</param>
+        internal static bool IsFlagOn(string strFlag)
+        {
+            if (string.IsNullOrEmpty(strFlag))
+                return false;
+            return string.Equals(strFlag.Trim(), FLAG_ON, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// サイズ文字列を数値に変換する
+        /// </summary>
+        /// <param name="strSize">サイズ文字列</param>
+        /// <param name="nSize">サイズ(バイト)</param>
+        /// <returns>変換できたときtrue</returns>
+        internal static bool TryParseSize(string strSize, out long nSize)
+        {
+            nSize = 0;
+            if (string.IsNullOrEmpty(strSize))
+                return false;
+            // Plain digits only, independent of the machine's regional settings; group
+            // separators and negative values are rejected.
+            if (!long.TryParse(strSize.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nSize))
+            {
+                nSize = 0;
+                return false;
+            }
+            if (nSize < 0)
+            {
+                nSize = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 日時文字列を日時に変換する
+        /// </summary>
+        /// <param name="strTime">日時文字列</param>
+        /// <param name="dtTime">日時</param>
+        /// <returns>変換できたときtrue</returns>
+        private static bool TryParseTime(string strTime, out DateTime dtTime)
+        {
+            dtTime = DateTime.MinValue;
+            if (string.IsNullOrEmpty(strTime))
+                return false;
+            return DateTime.TryParse(strTime.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTime);
         }
 
         /// <summary>
@@ -241,7 +351,7 @@
             // The serializer parses the count attribute as a decimal, and a non-numeric value
             // makes Deserialize throw, so Root.Load returns null. The value is taken as given and
             // is not derived from the list. For example, count="3" with two backup_file elements
-            // gives Count 3 and two entries.
+            // gives Count 3 and two entries; IsCountConsistent reports such a mismatch.
             get { return m_nCount; }
             set { m_nCount = value; }
         }
@@ -256,6 +366,120 @@
             // backup_files with no wrapper. Each one becomes one entry, in document order.
             get { return m_lstBackupFile; }
             set { m_lstBackupFile = value; }
+        }
+
+        /// <summary>
+        /// 件数(実データ)
+        /// </summary>
+        [XmlIgnore]
+        public int EntryCount
+        {
+            // A null list reads as zero entries.
+            get { return m_lstBackupFile == null ? 0 : m_lstBackupFile.Count; }
+        }
+
+        /// <summary>
+        /// count属性と実データ件数が一致するか判定する
+        /// </summary>
+        public bool IsCountConsistent()
+        {
+            return m_nCount == (decimal)this.EntryCount;
+        }
+
+        /// <summary>
+        /// バックアップファイルIDで検索する
+        /// </summary>
+        /// <param name="strFileId">バックアップファイルID</param>
+        /// <returns>見つからないときnull</returns>
+        public BackupFile FindByFileId(string strFileId)
+        {
+            if (m_lstBackupFile == null || string.IsNullOrEmpty(strFileId))
+                return null;
+            foreach (BackupFile objFile in m_lstBackupFile)
+            {
+                if (objFile != null && string.Equals(objFile.FileId, strFileId, StringComparison.Ordinal))
+                    return objFile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ファイル相対パスで検索する
+        /// </summary>
+        /// <param name="strRelativePath">ファイル相対パス</param>
+        /// <returns>見つからないときnull</returns>
+        public BackupFile FindByRelativePath(string strRelativePath)
+        {
+            if (m_lstBackupFile == null || string.IsNullOrEmpty(strRelativePath))
+                return null;
+            // Windows paths compare without regard to case.
+            foreach (BackupFile objFile in m_lstBackupFile)
+            {
+                if (objFile != null && string.Equals(objFile.FileRelativePath, strRelativePath, StringComparison.OrdinalIgnoreCase))
+                    return objFile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ファイルのみ取得する
+        /// </summary>
+        /// <returns>ファイルリスト(該当なしのとき空リスト)</returns>
+        public List<BackupFile> GetFiles()
+        {
+            return this.SelectByFolderFlg(false);
+        }
+
+        /// <summary>
+        /// フォルダのみ取得する
+        /// </summary>
+        /// <returns>フォルダリスト(該当なしのとき空リスト)</returns>
+        public List<BackupFile> GetFolders()
+        {
+            return this.SelectByFolderFlg(true);
+        }
+
+        /// <summary>
+        /// フォルダフラグで抽出する
+        /// </summary>
+        /// <param name="bFolder">フォルダを抽出するときtrue</param>
+        private List<BackupFile> SelectByFolderFlg(bool bFolder)
+        {
+            List<BackupFile> lstResult = new List<BackupFile>();
+            if (m_lstBackupFile == null)
+                return lstResult;
+            foreach (BackupFile objFile in m_lstBackupFile)
+            {
+                if (objFile != null && objFile.IsFolder == bFolder)
+                    lstResult.Add(objFile);
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// ファイルサイズの合計を取得する(フォルダは除く)
+        /// </summary>
+        /// <param name="nTotalSize">合計サイズ(バイト)</param>
+        /// <returns>全ファイルのサイズを変換できたときtrue</returns>
+        public bool TryGetTotalFileSize(out long nTotalSize)
+        {
+            nTotalSize = 0;
+            if (m_lstBackupFile == null)
+                return true;
+            foreach (BackupFile objFile in m_lstBackupFile)
+            {
+                if (objFile == null || objFile.IsFolder)
+                    continue;
+                long nFileSize;
+                // One unreadable size fails the whole sum rather than silently skipping it.
+                if (!objFile.TryGetFileSize(out nFileSize))
+                {
+                    nTotalSize = 0;
+                    return false;
+                }
+                nTotalSize += nFileSize;
+            }
+            return true;
         }
 
         /// <summary>
@@ -370,8 +594,9 @@
         [XmlElement("backup_file_count")]
         public string BackupFileCount
         {
-            // This text and BackupFiles.Count both come from the document, and nothing here checks
-            // that they agree. One is a string element and the other a decimal attribute.
+            // This text and BackupFiles.Count both come from the document. One is a string element
+            // and the other a decimal attribute; Load does not compare them, but IsCountConsistent
+            // can be called afterwards to check them against each other and the entries.
             get { return m_strBackupFileCount; }
             set { m_strBackupFileCount = value; }
         }
@@ -397,6 +622,34 @@
         }
 
         /// <summary>
+        /// バックアップファイル件数を数値で取得する
+        /// </summary>
+        /// <param name="nCount">バックアップファイル件数</param>
+        /// <returns>変換できたときtrue</returns>
+        public bool TryGetBackupFileCount(out decimal nCount)
+        {
+            nCount = 0;
+            if (string.IsNullOrEmpty(m_strBackupFileCount))
+                return false;
+            if (!decimal.TryParse(m_strBackupFileCount.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nCount))
+            {
+                nCount = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 復元したいファイルのサイズを数値で取得する
+        /// </summary>
+        /// <param name="nSize">サイズ(バイト)</param>
+        /// <returns>変換できたときtrue</returns>
+        public bool TryGetBackupFileSize(out long nSize)
+        {
+            return BackupFile.TryParseSize(m_strBackupFileSize, out nSize);
+        }
+
+        /// <summary>
         /// バックアップファイル情報
         /// </summary>
         [XmlElement("backup_files")]
@@ -404,6 +657,23 @@
         {
             get { return m_BackupFiles; }
             set { m_BackupFiles = value; }
+        }
+
+        /// <summary>
+        /// バックアップファイル件数、count属性、実データ件数が一致するか判定する
+        /// </summary>
+        public bool IsCountConsistent()
+        {
+            decimal nTextCount;
+            // A missing or non-numeric backup_file_count cannot be confirmed.
+            if (!this.TryGetBackupFileCount(out nTextCount))
+                return false;
+            // Without backup_files there are no entries, so only a count of zero agrees.
+            if (m_BackupFiles == null)
+                return nTextCount == (decimal)0;
+            if (!m_BackupFiles.IsCountConsistent())
+                return false;
+            return nTextCount == m_BackupFiles.Count;
         }
 
         /// <summary>
